isUserExists and HasUsersByArm each open the shared session, build a COUNT query and turn the nullable result into a bool. The two copies already differ in how they test the count. Both should read that answer through one shared path, with unchanged results and error codes.

Both count-based checks repeat the same steps. They take NHibernateSessionManager.Instance, call GetSession, create an HQL COUNT(*) query, cast UniqueResult to long? and reduce it to a bool. The steps have already drifted apart. isUserExists tests count != 0 through a redundant ternary, and HasUsersByArm tests count > 0. A COUNT(*) is never negative, so both give the same answer today. But a reader has to check that, and a third count check would likely copy one variant or the other.

I will add two small private static helpers. The first creates a query on the current session from an HQL string. The second reads a COUNT(*) result and reports whether it is positive. Each method then keeps only what is its own: the HQL text, its parameter bindings and its error code. I am not using the new query helper in GetUser. That method is not a count, and the task is about the two methods that share the whole pattern. I am also not merging the two methods into one parameterised count method. Their parameter sets differ (login plus arm versus arm only), and a nullable login switch would make the HQL harder to read than the duplication it removes.

Both helpers are called inside the existing try blocks. So a failure in GetSession, CreateQuery or UniqueResult is still wrapped in the same AppException. isUserExists keeps ERR_GETUSER and HasUsersByArm keeps ERR_GETUSERS_BYARM. The Arm lookup and the ERR_CANT_FIND_ARM check in HasUsersByArm stay ahead of the try, so HasUsersByArm(-1) still throws that code. The comment about COUNT(*) arriving as a long moves into the count helper, where it now applies.

For examples: if isUserExists("olga", arm) gets a count of 1, the old code evaluates 1 != 0 and the new code evaluates 1 > 0, and both return true. For "nina" the count is 0, so both return false. A null result still gives false in both. Tests should pin the true and false cases for both methods. They should also pin the missing-arm exception on HasUsersByArm.

@@ -46,19 +46,11 @@
         {
             try
             {
-                NHibernateSessionManager sessionManager = NHibernateSessionManager.Instance;
-
-                ISession session = sessionManager.GetSession();
-
-
-                IQuery query = session.CreateQuery("SELECT COUNT(*) FROM UserProfile AS user WHERE user.Login = :login AND user.Arm = :arm")
+                IQuery query = CreateUserQuery("SELECT COUNT(*) FROM UserProfile AS user WHERE user.Login = :login AND user.Arm = :arm")
                     .SetParameter<string>("login", login)
                     .SetParameter<Arm>("arm", arm);
 
-                long? count = (long?)query.UniqueResult();
-                // COUNT(*) arrives as a long; null and 0 both mean no such user.
-                return (count != null && count != 0) ? true : false;
-
+                return IsPositiveCount(query);
             }
             catch (Exception e)
             {
@@ -83,24 +75,29 @@
 
             try
             {
-
-
-                NHibernateSessionManager sessionManager = NHibernateSessionManager.Instance;
-
-                ISession session = sessionManager.GetSession();
-
-
-                IQuery query = session.CreateQuery("SELECT COUNT(*) FROM UserProfile AS user WHERE user.Arm = :arm")
+                IQuery query = CreateUserQuery("SELECT COUNT(*) FROM UserProfile AS user WHERE user.Arm = :arm")
                     .SetParameter<Arm>("arm", arm);
 
-                long? count = (long?)query.UniqueResult();
-                return (count != null && count > 0);
+                return IsPositiveCount(query);
             }
             catch (Exception e)
             {
                 throw new AppException(AppExceptionConstants.ERR_GETUSERS_BYARM, e);
             }
 
+        }
+
+        private static IQuery CreateUserQuery(string hql)
+        {
+            ISession session = NHibernateSessionManager.Instance.GetSession();
+            return session.CreateQuery(hql);
+        }
+
+        private static bool IsPositiveCount(IQuery query)
+        {
+            // COUNT(*) arrives as a long; null and 0 both mean no matching user.
+            long? count = (long?)query.UniqueResult();
+            return (count != null && count > 0);
         }
 
         public bool IsValidIcodForArm(int armId)
